When building or printing the page header fails partway, the print is left half-advanced. The page counter already counts a page whose header never came out, and the title, width or header line may hold values from the failed attempt. The header sub-program is not released, and the step's control stays on the form stack. A failed page header should leave those four print values as they were before the step, release the sub-program, take the control off the stack, and still pass the error to the caller. Successful headers must come out exactly as today.

The header step changes shared state first and does the risky work afterwards. TaskFinalize raises parent.parent.parent.v_NR_Strony_wydruku by one, and only then asks the repository for the header program, runs it, copies its results back and appends the Pocz_strony record to IODrukarkaEkranPlik. If any of those later calls throws, the counter has already moved and nothing moves it back.

The values copied back after the program runs have the same weakness. The width, title, page number and header line are all written to the print before Append is called. If Append is the call that fails, the print holds the output of a header that was never recorded. The one piece of state already handled well is v_NR_Lini, which is set only after Append returns, so a failure leaves it alone.

Run has a matching gap. It adds the ExecutionControl to the form stack, loops, calls TaskFinalize, then Terminate, then removes the control, all in a straight line. An exception in the loop or in TaskFinalize skips everything after it. The control stays on FormStack.Stack, and a header program that was already obtained is not terminated by this method. Wydruk also calls Terminate on this task, so the program may probably still be released later, but Run should not depend on that, and only Run knows which control it pushed.

Take a print at page 7 where the header program throws. With the present lines the counter reads 8 afterwards, v_NR_Lini is untouched, and the stack is one control deeper than before. If something further up handles the error and the step runs again, that header is numbered 9 and no page 8 exists. With the new lines the counter is back at 7, the control is gone from the stack, and a second attempt produces page 8.

A second case is a title "A" that the header program turns into "B", followed by a failure in Append. Today the title stays "B", so a later attempt feeds "B" into the program as if it were the input. With the change the title is "A" again and the next attempt starts from the same inputs as the first. On success both versions end with "B" and the counter at 8.

There are two ways to get the print values right. One is to work on locals and store them in the print only after Append succeeds. The other is to keep the writes where they are, remember the earlier values and put them back on failure. The first looks tidier, but it changes what the print holds while the header program and Append are running. The program is created with this object passed to the repository, so it could conceivably read the counter through it. I would have to check that program before relying on it not doing so.

I therefore go with restoring. The successful path performs the same writes in the same order as now, with the counter raised before the program runs and the results copied back before Append. Only the failing path behaves differently, and that is the only path that is meant to change.

To keep this readable I split the work. TaskFinalize remembers the four values, calls BuildPageHeader and AppendPageHeader inside a try, and in the catch writes the values back and rethrows with a bare throw. The existing statements keep their place inside the two smaller methods, including the long Append call. The assignment of v_NR_Lini moves up into TaskFinalize after the try, so it still happens only once the header has been appended.

The remembered values are plain copies of what the properties return. For the counter this is safe because the step assigns a new value rather than changing one in place. The width and the line texts are probably ordinary numbers and strings, so copies are enough there too. I remember the Linia_wydruku members rather than the objects that hold them, because the members are what the step assigns.

In Run I use two nested try/finally blocks. The inner one covers only TaskFinalize and calls Terminate, because that is the stretch in which a header program can be created. The outer one covers the loop as well and removes the control. If ApplicationEvents throws, no program has been requested in this run, so there is nothing to terminate, but the control still comes off. If Terminate itself throws, the control comes off as well.

That arrangement raises one detail about the program field. If the same task object is run for several pages, which is likely, the field still refers to the previous page's program when a new run begins. Should the repository fail to provide a new one, the guaranteed Terminate would release the old, already released program again. Clearing the field just before the request avoids that, and Terminate already checks for null. The description of the field has to mention this, since it is no longer only null before the first request.

Some limits remain. If Append writes part of the record before failing, this step cannot take that output back; it only restores the print's own values. If Terminate throws while another exception is on its way out, the later exception replaces the first. I accept that, because swallowing a release error would hide a problem and the control is removed in either case.

For Wydruk nothing changes in how the task is used. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and an error from the header step still reaches the caller of Run as the same exception unless releasing the program fails too. What a caller can notice is the state after a failure: the four values are back, the sub-program has been released, and the form stack has its earlier depth.

Tests should pin down both sides. A successful run from page 7 must end at 8, append one header record, set v_NR_Lini from v_dl_nagl_STRONY and leave the stack as it was. Then one run each with a failure in the repository request, in the header program and in Append should show the counter at 7, the width, title and header line unchanged, v_NR_Lini untouched, the control gone and the exception delivered. The repository case should also follow a successful page, to confirm that the earlier program is not terminated a second time by that failing run.

@@ -3,7 +3,9 @@
  * title, width and header line sit three levels up (parent.parent.parent), while the header record
  * goes to parent.parent.IODrukarkaEkranPlik. Run pushes an ExecutionControl and lets the row loop
  * complete at most one pass. It then calls TaskFinalize to build and append the header and
- * Terminate to release the sub-program, and finally removes the control from the form stack. It
+ * Terminate to release the sub-program, and finally removes the control from the form stack. If
+ * the header cannot be completed, the page counter, width, title and header line get their earlier
+ * values back, the release and the removal still take place, and the error goes on to the caller. It
  * appends the same Pocz_strony report type with the same formatted values as Pocz_STRONY.
  */
 namespace ZenteNor.P_Wykaz_obiekt_do_analiz_rob_
@@ -16,8 +18,8 @@
         [global::KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wydruk parent;
         /// <summary>
-        /// This stays null until TaskFinalize requests it, which is why Terminate, CloseForm and
-        /// ProcessKeys check it first.
+        /// This stays null until the header step requests it, and is null again if a later request
+        /// fails, which is why Terminate, CloseForm and ProcessKeys check it first.
         /// </summary>
         public global::ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
@@ -39,44 +41,91 @@
             return new global::ZenteNor.P_Wykaz_obiekt_do_analiz_rob_.Pocz_STRONY_1(parentControl);
         }
 
+        /// <summary>
+        /// Builds and appends the header of the next page. If either part fails, the values that
+        /// BuildPageHeader changes in the print are put back before the error is passed on.
+        /// </summary>
         private void TaskFinalize()
+        {
+            var savedNR_Strony = parent.parent.parent.v_NR_Strony_wydruku;
+            var savedSzerokosc = parent.parent.parent.v_szerokosc_wydruku;
+            var savedTytul = parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+            var savedLinia_nagl = parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+            try
+            {
+                BuildPageHeader();
+                AppendPageHeader();
+            }
+            catch
+            {
+                // No header came out for this page, so the next attempt must start from the same
+                // page number and the same texts.
+                parent.parent.parent.v_NR_Strony_wydruku = savedNR_Strony;
+                parent.parent.parent.v_szerokosc_wydruku = savedSzerokosc;
+                parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = savedTytul;
+                parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = savedLinia_nagl;
+                throw;
+            }
+            // This is set only after the header has been appended.
+            parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
+        }
+
+        private void BuildPageHeader()
         {
             // The counter is incremented before the header program runs; for example, page 7
             // becomes 8, and the header for page 8 is built and printed.
             parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+            // The field is cleared first, so that a failed request does not leave Terminate with
+            // the instance of an earlier page.
+            ProgPlusiNagl_strony_linia_2_PROC = null;
             // A new instance is requested from the repository on each finalize, and Terminate
             // releases it afterwards.
             ProgPlusiNagl_strony_linia_2_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<global::ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
             ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.v_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
             // The program may alter the values it was given, so each one is copied back, including
-            // the page number.
+            // the page number. TaskFinalize undoes this if the header cannot be completed.
             parent.parent.parent.v_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
             parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        private void AppendPageHeader()
+        {
             // The values are formatted with their picture strings and passed in the order the
             // Pocz_strony report expects: the page number, the single character from
             // ToOldChar(12), the symbol, the date and time, and the header line.
             parent.parent.IODrukarkaEkranPlik.Append(typeof(global::ZenteNor.P_Wykaz_obiekt_do_analiz_rob_.Report_P_Wykaz_obiekt_do_analiz_rob__Pocz_strony), new object[] { global::KMPRuntime.Lang.Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), global::KMPRuntime.Lang.Language.Str(global::KMPRuntime.Lang.Language.ToOldChar(12), "X"), global::KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU, "UUUUUUUUU"), global::KMPRuntime.Lang.Language.Str(parent.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), global::KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  }, new object[] {  });
-            // This is set only after the header has been appended.
-            parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
         }
 
         public virtual void Run()
         {
             executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             global::KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // RowLoadData returns true only on a call where CurrentDataRow is -1 on entry, so
-            // ApplicationEvents runs at most once.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // RowLoadData returns true only on a call where CurrentDataRow is -1 on entry, so
+                // ApplicationEvents runs at most once.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                // TaskFinalize must come before Terminate so that the sub-program it creates can be
+                // terminated, also when the header could not be completed.
+                try
+                {
+                    TaskFinalize();
+                }
+                finally
+                {
+                    Terminate();
+                }
             }
-            // TaskFinalize must come before Terminate so that the sub-program it creates can be
-            // terminated.
-            TaskFinalize();
-            Terminate();
-            global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control leaves the form stack however the step ends.
+                global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
